A configure request should be able to hand a drive letter from one listed SE drive to another, including a straight swap. Today the new letters are applied one after another without regard to who still holds them, so a drive can be given a letter that another drive has not yet let go. A request that lists the holder with its present letter also gets past the holder check. Wanted: letters pass cleanly between listed drives in one request, and a letter whose listed holder keeps it is refused with the existing conflict error. If a swap fails midway, one drive may be left without a letter.

When a listed drive asks for a letter it does not have, TryLock looks up the drive that holds that letter and refuses the request only if the holder is absent from m_roConfigMap. Being listed is taken as enough, presumably because a listed holder is expected to move away. MainProcess then walks m_roToBeChangedMap and calls ApplyDriveLetterAssignment on each drive in whatever order the dictionary gives. Nothing connects the two: the fact that one drive waits for another's letter is found in TryLock and then forgotten.

Take drive A on D and drive B on E, with a request for A to have E and B to have D. Both holders are listed, so the check passes. If A comes first, MainProcess gives E to A while B still has E, and only afterwards gives D to B. What ApplyDriveLetterAssignment does with a letter in use still has to be checked, but at best two drives claim E for a moment, and at worst the first call throws and the request can never succeed. Reversing the order does not help, because B then takes D while A still has it.

The holder check has a related gap. Suppose A on D asks for E, and B is listed with E, the letter it already has. B is in m_roConfigMap, so no conflict is raised, although B is not going anywhere and is not among the drives to be changed. A is then assigned a letter that B keeps. A handover only makes sense if the holder really gives the letter up, so this has to be settled in the same place. The right question is whether the holder is listed with a different letter, not whether it is listed.

I keep the result of that question in a map from the receiving drive to the holder. TryLock is the natural place to fill it, since it already does the lookup before anything has been assigned. Working it out again in MainProcess would mean asking the device map for holders while letters are moving, and the answers would depend on how quickly the map reflects each assignment. The recorded map describes the state before the first assignment and stays valid for the whole run.

For the application itself, the simplest scheme is to clear every letter that is to be handed over and then assign all the new ones. I decide against it because it takes letters away from drives that could simply move first, and a failure early in the second half can leave several drives bare. Instead each drive lets its holder move before it takes the letter. If A on D wants E and B on E wants a free F, B goes to F first and A then takes E, with one assignment each. If B only drops its letter, B is cleared first and just once.

A swap has no such order, and neither does a longer ring. There the walk comes back to a drive that has started but not finished, and that drive has to let go temporarily. A progress map makes this visible: no entry means not started, false means waiting, true means done. For the swap above, A starts, B starts, B finds A still waiting and clears A, B takes D, and then A takes E. That is three calls instead of two, with no letter held twice. A ring of any length needs only one such clearing.

Clearing is done through ApplyDriveLetterAssignment with an empty letter and the OptionalArgs the request gives for that drive. An empty letter is already a value a request can carry to drop a letter, so this is probably the same path a plain removal takes. The drive's real assignment follows with the same arguments.

Two edge cases need care in TryLock. An empty letter has no holder, so I skip the lookup for it; otherwise two letterless drives could look like a conflict under the stricter check. And if the lookup ever returns the requesting drive itself, perhaps because it compares letters more loosely than Equals does, that is no handover and must not make the drive wait for itself.

Failure stays as it is in spirit: an exception stops the work and the remaining drives are not touched. What is new is that a drive cleared to break a ring has no letter if the next assignment throws. Giving the old letter back could fail too and hide the first exception, so I leave that out and say so in the comment. The comments about the maps and the conflict checks also have to follow the new behaviour.

A test should pin down the order of assignments: swap, ring of three, chain, and a holder that only drops its letter. It should also check that a holder listed with its present letter brings the LTFS60231E conflict before any drive changes, and that requests without a handover are still applied in dictionary order.

@@ -3,7 +3,8 @@
  * CMgmtProcessor.ProcessRequest holds the management state's monitor. It compares each listed
  * drive with the device map, rejects letter conflicts, and locks every drive whose letter changes
  * in one call. MainProcess then applies each new letter and fills the request's device list from
- * the whole map. TryLock builds m_roToBeChangedMap and m_roConfigMap, and ReleaseLock and
+ * the whole map. A letter may pass from one listed drive to another, or be swapped, in one request.
+ * TryLock builds m_roToBeChangedMap, m_roConfigMap and m_roHandoverMap, and ReleaseLock and
  * MainProcess read them, so TryLock must run first.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// m_roToBeChangedMap.
         /// </summary>
         private IDictionary<string, CLtfsDeviceInfo> m_roConfigMap = null;
+        /// <summary>
+        /// Drives that give up a letter within this request, keyed by the dotted SCSI notation of
+        /// the drive that receives it.
+        /// </summary>
+        private Dictionary<string, CLtfsDevice> m_roHandoverMap = null;
 
         public static CMgmtProcessor Create()
         {
@@ -42,12 +48,13 @@
         }
 
         /// <summary>
-        /// Locks the drives whose letter changes, after the letter checks the LE configure
-        /// processor makes: a letter another drive keeps, or two drives given one letter.
+        /// Locks the drives whose letter changes, after two letter checks: a letter another drive
+        /// keeps, whether that drive is listed or not, or two drives given one letter.
         /// </summary>
         protected override bool TryLock(out CRequesterID roLockOwner)
         {
             m_roToBeChangedMap = new Dictionary<string, CLtfsDevice>();
+            m_roHandoverMap = new Dictionary<string, CLtfsDevice>();
             m_roConfigMap = CLtfsDeviceInfo.CreateScsiMapFromDeviceList(Request.DeviceList);
 
             foreach (CLtfsDeviceInfo roConfigInfo in m_roConfigMap.Values)
@@ -60,11 +67,22 @@
                 {
                     m_roToBeChangedMap[roManagedDevice.DottedScsiNotation] = roManagedDevice;
 
-                    roManagedDevice = MgmtState.DeviceMap.GetDeviceByDriveLetter(roConfigInfo.DriveLetter);
-                    if (!ReferenceEquals(roManagedDevice, null) &&
-                        !m_roConfigMap.ContainsKey(roManagedDevice.DottedScsiNotation))
+                    // An empty letter has no holder.
+                    CLtfsDevice roHolder = null;
+                    if (0 < roConfigInfo.DriveLetter.Length)
                     {
-                        throw CConfigurationException.Create(string.Format(MessageResources.LTFS60231E, roConfigInfo.DriveLetter, roConfigInfo.FriendlyDeviceName, roManagedDevice.FriendlyDeviceName), 1);
+                        roHolder = MgmtState.DeviceMap.GetDeviceByDriveLetter(roConfigInfo.DriveLetter);
+                    }
+                    if (!ReferenceEquals(roHolder, null) && !ReferenceEquals(roHolder, roManagedDevice))
+                    {
+                        // The holder must be listed with another letter, or it keeps this one.
+                        CLtfsDeviceInfo roHolderInfo;
+                        if (!m_roConfigMap.TryGetValue(roHolder.DottedScsiNotation, out roHolderInfo) ||
+                            roHolder.DriveLetter.Equals(roHolderInfo.DriveLetter))
+                        {
+                            throw CConfigurationException.Create(string.Format(MessageResources.LTFS60231E, roConfigInfo.DriveLetter, roConfigInfo.FriendlyDeviceName, roHolder.FriendlyDeviceName), 1);
+                        }
+                        m_roHandoverMap[roManagedDevice.DottedScsiNotation] = roHolder;
                     }
                 }
             }
@@ -101,14 +119,45 @@
             // The drives come from the request's device list, not from its drive letter.
         }
 
+        /// <summary>
+        /// Applies the new letter of one drive, after the drive holding that letter has let it go.
+        /// In roProgressMap a started drive is false and a finished one is true.
+        /// </summary>
+        private void ApplyNewLetter(CLtfsDevice roDevice, Dictionary<string, bool> roProgressMap)
+        {
+            string strDottedScsiNotation = roDevice.DottedScsiNotation;
+            if (roProgressMap.ContainsKey(strDottedScsiNotation))
+            {
+                return;
+            }
+            roProgressMap[strDottedScsiNotation] = false;
+
+            CLtfsDevice roHolder;
+            if (m_roHandoverMap.TryGetValue(strDottedScsiNotation, out roHolder))
+            {
+                ApplyNewLetter(roHolder, roProgressMap);
+                // Still unfinished: the holder waits for this drive, as in a swap, so its letter
+                // is taken away until its own turn completes.
+                if (!roProgressMap[roHolder.DottedScsiNotation])
+                {
+                    roHolder.ApplyDriveLetterAssignment(string.Empty, m_roConfigMap[roHolder.DottedScsiNotation].OptionalArgs);
+                }
+            }
+
+            CLtfsDeviceInfo roConfigInfo = m_roConfigMap[strDottedScsiNotation];
+            roDevice.ApplyDriveLetterAssignment(roConfigInfo.DriveLetter, roConfigInfo.OptionalArgs);
+            roProgressMap[strDottedScsiNotation] = true;
+        }
+
         protected override void MainProcess()
         {
-            // A throw here leaves the later drives unchanged and skips the report below;
+            // A throw here leaves the remaining drives unchanged, except that a drive whose letter
+            // was taken away for a swap stays without one, and skips the report below;
             // ProcessRequest records the exception as LastFault.
-            foreach (KeyValuePair<string, CLtfsDevice> item in m_roToBeChangedMap)
+            Dictionary<string, bool> roProgressMap = new Dictionary<string, bool>();
+            foreach (CLtfsDevice roDevice in m_roToBeChangedMap.Values)
             {
-                CLtfsDeviceInfo roConfigInfo = m_roConfigMap[item.Key];
-                item.Value.ApplyDriveLetterAssignment(roConfigInfo.DriveLetter, roConfigInfo.OptionalArgs);
+                ApplyNewLetter(roDevice, roProgressMap);
             }
 
             // Report the result
